While ad hoc routes are uploading, the service queries storage for the complete list of unsynced route ids before every single route, so a long offline backlog costs ever more redundant reads. It also updates the expected total twice per route while counting. Make a pass do this bookkeeping only when there is something new to learn. Routes saved during a pass must still be picked up and counted right after the current route. Acceptable visible differences: fewer intermediate progress updates during counting, and a route synced or removed elsewhere mid-pass may still be attempted.

The upload loop asks the repository for every unsynced ad hoc route id at the top of each iteration, takes the first one, uploads it and goes round again. The rest of the list is used only to find ids that have not been counted yet. After the first iteration that is normally none, so the query is repeated mostly to learn something the previous answer already contained.

With three unsynced routes A, B and C and nothing else happening, the present loop reads [A,B,C], then [B,C], then [C], then an empty list. That is four queries for three routes. With 200 routes it is 201 queries returning 20,100 ids in total, because the work grows with the square of the backlog. A long backlog is exactly what someone returning from an area without coverage has, so this is where the loop should be cheap.

The natural remedy is to keep the list that was read and work through it. I hold the ids in a queue, local to the pass, and take the next id from there. For A, B and C the first read fills the queue, three iterations drain it, and a second read returns nothing and ends the loop. The 200-route case also needs two reads, returning 200 ids between them.

The repeated query does have one useful effect, though: it notices routes saved while a pass is running. The guard in UploadRoutes makes an overlapping trigger return at once, so the running loop is the only thing that will see such a route soon. If I only refilled the queue when it ran empty, a new route would still be uploaded, but its items would join the expected total only after the whole backlog was done, and the progress figure would be too optimistic until then.

So I want the loop to know that a save has happened without asking storage. The service already subscribes to OnAdHocRouteSaved, and that handler is the right place to leave a mark. It increments a counter before calling UploadRoutes, so the mark is left even when the guard turns the trigger away. The loop compares the counter with the value it noted at its last read, and reads again if they differ or if the queue is empty.

A counter serves better than a boolean here. A boolean would have to be cleared by the loop, and clearing it at the wrong moment could swallow a save. With a counter the loop never writes to the shared field; it only remembers what it last saw. The handler uses Interlocked.Increment and the loop uses Volatile.Read, which fits the way uploadPassActive is handled. The service is registered as a singleton, so the counter lives as long as the app, and since only inequality matters, even wrapping around would do no harm.

The order inside the refill matters. The counter value is taken before the query starts. If a save lands while the query is running, the remembered value is already out of date, and the next iteration reads once more. The worst outcome is one extra read. Taking the value after the query would allow the opposite: a save the query missed would look as if it had been seen, and the route would wait until the queue was empty.

Take the mid-pass case with values. The counter is 0 when the pass reads [A,B,C], and route D is saved while A uploads. Today the next iteration reads [B,C,D], counts D and uploads B. With the new loop the counter is 1 while the remembered value is 0, so the next iteration also reads, gets [B,C,D], counts D and uploads B. The refill replaces the queue rather than appending to it, so B and C are not queued twice. If A itself is saved again and becomes unsynced, the fresh list contains it and it is uploaded again, without being counted a second time, just as now.

Two details of the present loop are easy to lose. Except returns distinct ids, so a list with a repeated id counts it once, and after the upload both copies would disappear from the next read. A queue would upload it twice, so I apply Distinct when filling it. The loop also ends when the next id is null, which today covers the empty list. TryDequeue leaves its out value null on an empty queue, so the same check keeps its meaning. The null check on the repository result stays as well.

Counting is the other piece of bookkeeping in this block. Each new route needs two count queries, and each result is written to segmentProgress.ExpectedCount separately. Changing the segment probably makes the progress group report to listeners, so 200 routes can mean 400 reports before the first upload begins. I add the counts up in a local that starts from the current expected count, and write it back once. For three routes that is one write instead of six, and the final total is the same. Listeners lose only the partial totals on the way there. When a read brings no new ids, the segment is not touched at all, which is also how it is today.

I leave the count queries themselves alone. The two for a route could be started together, but whether the repositories tolerate overlapping calls on one database still has to be checked, and a local database probably runs them one after the other anyway. Uploading several routes in parallel would go well beyond this need, since it changes the load on the server and what one failure means for the others.

One difference remains. If something other than this pass marks a queued route as synced, or removes it, without raising the saved event, the present loop would drop it at the next read, while the new loop still tries it. The uploader is asked for that route and probably finds nothing left to send, after which the route is marked synced again. I accept that for the saving, but it is worth confirming that both calls are harmless for such an id.

Failures need no new handling. The catch blocks leave the loop with break, and because the queue belongs to the pass, the ids still waiting in it simply go away. They remain unsynced in storage and the next pass reads them again. Several comments describe the read as happening on every iteration, including the one at the top and the one above the guard in UploadRoutes, so they have to be reworded along with the loop.

A test with a fake repository should pin down the number of reads: two for a backlog of three with no saves, and uploads in the order A, B, C. A second test should raise OnAdHocRouteSaved during the upload of A and check that D is counted before B is uploaded and is itself uploaded within the same pass. A third should let the upload of B fail and check that C is not attempted, and that a later trigger reads the ids afresh. A list with a repeated id, expected to lead to one upload of that id, completes the set.

@@ -2,10 +2,11 @@
  * Uploads unsynced ad hoc routes in the background when a route is saved, three seconds after app
  * start, or when internet access returns after start. Every trigger goes through UploadRoutes,
  * where an interlocked flag allows one pass at a time. A pass checks connectivity, a ping and the
- * session token. It then repeatedly fetches unsynced route ids, uploads the first route's items
- * and marks that route synced, until none remain or an exception ends the loop. Progress goes
- * through a ProgressGroup into lastUploadStatus and OnUploadProgressChanged. Collected upload
- * failures are deleted or skipped afterwards.
+ * session token. It then reads the unsynced route ids into a queue, and uploads each route's items
+ * and marks that route synced in turn. The ids are read again only when a route has been saved
+ * since the last read or the queue is empty. The pass ends when a read finds none or an exception
+ * ends the loop. Progress goes through a ProgressGroup into lastUploadStatus and
+ * OnUploadProgressChanged. Collected upload failures are deleted or skipped afterwards.
  */
 using System.Collections.Concurrent;
 using Microsoft.Maui.Networking;
@@ -47,6 +48,12 @@
     /// </summary>
     private int uploadPassActive;
     /// <summary>
+    /// Goes up by one each time an ad hoc route is saved. A running pass compares it with the value
+    /// it noted at its last read of the unsynced ids, to decide whether that read is out of date.
+    /// Only the difference matters, so it is never reset.
+    /// </summary>
+    private int adHocRouteSaveCount;
+    /// <summary>
     /// When no upload is running, this returns a non-running status and ignores any stale
     /// lastUploadStatus.
     /// </summary>
@@ -67,7 +74,13 @@
         this.logger = logger;
         this.pingApi = pingApi;
 
-        routesRepository.OnAdHocRouteSaved += async () => await UploadRoutes();
+        routesRepository.OnAdHocRouteSaved += async () =>
+        {
+            // Counted before UploadRoutes, so that a pass that is already running learns about the
+            // save even though this trigger returns at once.
+            Interlocked.Increment(ref adHocRouteSaveCount);
+            await UploadRoutes();
+        };
 
         mainAppStart.OnStarted += async () =>
         {
@@ -103,7 +116,8 @@
     {
         // Sets the flag to 1 only if it was 0. Overlapping triggers return at once and are not
         // queued. Routes saved during a pass are still picked up, because the loop re-reads the
-        // unsynced ids on every iteration.
+        // unsynced ids when adHocRouteSaveCount has changed, and always once more before it ends
+        // normally.
         if (Interlocked.CompareExchange(ref uploadPassActive, 1, 0) != 0)
         {
             return;
@@ -143,11 +157,13 @@
         }
 
         var progress = new ProgressGroup(OnProgress);
-        // A single segment covers the whole pass. Its ExpectedCount grows as new route ids appear.
+        // A single segment covers the whole pass. Its ExpectedCount grows once per read of the
+        // unsynced ids that brings new ones.
         var segmentProgress = progress.AddSegment();
 
-        // Prevents counting a route twice, since each iteration re-reads the full list. For
-        // example, ids [A,B] add the counts of A and B; after A is synced, [B] adds nothing.
+        // Prevents counting a route twice, since every read returns the full list. For example,
+        // ids [A,B] add the counts of A and B; if C is saved while A uploads, the next read [B,C]
+        // adds only the count of C.
         var seenRouteIds = new HashSet<string>();
 
         var failedMeasurements = new ConcurrentBag<UploadFailedMeasurement>();
@@ -156,30 +172,56 @@
         IsUploading = true;
         OnUploadProgressChanged?.Invoke(new AdHocRouteUploadStatus(isRunning: true));
 
+        // Ids from the latest read that this pass has not tried yet, in the order they were read.
+        var pendingRouteIds = new Queue<string>();
+        var saveCountAtLastRead = 0;
+
         while (true)
         {
-            var unsyncedAdHocRouteIds = await routesRepository.GetAllUnsyncedAdHocRouteIds();
-            if (unsyncedAdHocRouteIds == null)
+            // The ids are read from storage only when the queue cannot answer what comes next:
+            // it is empty, or a route was saved after it was filled.
+            var currentSaveCount = Volatile.Read(ref adHocRouteSaveCount);
+            if (pendingRouteIds.Count == 0 || currentSaveCount != saveCountAtLastRead)
+            {
+                // Noted from before the query. A save that lands while the query runs then causes
+                // one more read instead of being missed.
+                saveCountAtLastRead = currentSaveCount;
+
+                var unsyncedAdHocRouteIds = await routesRepository.GetAllUnsyncedAdHocRouteIds();
+                if (unsyncedAdHocRouteIds == null)
+                {
+                    break;
+                }
+
+                // Replaces what was left of the previous read, since the new list contains it.
+                pendingRouteIds = new Queue<string>(unsyncedAdHocRouteIds.Distinct());
+
+                var newRouteIds = new List<string>(pendingRouteIds.Except(seenRouteIds));
+                seenRouteIds.UnionWith(newRouteIds);
+
+                if (newRouteIds.Count > 0)
+                {
+                    // Summed locally and written once, so that the segment changes once per read
+                    // and not twice per route.
+                    var expectedCount = segmentProgress.ExpectedCount;
+                    foreach (var newRouteId in newRouteIds)
+                    {
+                        var measurementCount = await measurementRepository.GetUnsyncedCountWithRouteId(newRouteId);
+                        var metadataCount = await metadataRepository.GetUnsyncedCountByRouteId(newRouteId);
+                        expectedCount += measurementCount;
+                        expectedCount += metadataCount;
+                    }
+
+                    segmentProgress.ExpectedCount = expectedCount;
+                }
+            }
+
+            // Only one route is uploaded per iteration. The id is null when the queue is still
+            // empty after a read, which ends the loop.
+            pendingRouteIds.TryDequeue(out var nextRouteId);
+            if (nextRouteId == null)
             {
                 break;
-            }
-
-            // Only one route is uploaded per iteration. An empty list ends the loop.
-            var nextRouteId = unsyncedAdHocRouteIds.FirstOrDefault();
-            if (nextRouteId == null)
-            {
-                break;
-            }
-
-            var newRouteIds = new List<string>(unsyncedAdHocRouteIds.Except(seenRouteIds));
-            seenRouteIds.UnionWith(newRouteIds);
-
-            foreach (var newRouteId in newRouteIds)
-            {
-                var measurementCount = await measurementRepository.GetUnsyncedCountWithRouteId(newRouteId);
-                var metadataCount = await metadataRepository.GetUnsyncedCountByRouteId(newRouteId);
-                segmentProgress.ExpectedCount += measurementCount;
-                segmentProgress.ExpectedCount += metadataCount;
             }
 
             try
@@ -193,8 +235,9 @@
             }
             catch (HttpRequestException httpException) when (httpException.Message.Contains("The request timed out"))
             {
-                // Every exception ends the whole pass. Timeouts and unstable-network errors are
-                // logged as warnings, and anything else as an error.
+                // Every exception ends the whole pass. Ids still in the queue are dropped with it
+                // and read again by a later pass. Timeouts and unstable-network errors are logged
+                // as warnings, and anything else as an error.
                 logger.Warn(httpException, "Uploading adhoc route measurements failed");
                 // Skip the entire collection and return
                 break;
